The result area always jumps to the bottom whenever the main view model raises any property change. A user who scrolls up to read an earlier result during a long card session is pulled back down by the next update, and a window hosting the panel has no way to turn this behaviour off. The panel should offer two settable options in markup. One turns automatic scrolling off entirely. The other makes it follow the end only while the user has left the view at the end. Both should default to today's behaviour.

Today the panel subscribes to the main view model's `PropertyChanged` when it loads. In the handler, a "ResultMarkup" change swaps the `FlowDocument` in `rtbResult`. Every property change, of any name, then calls `scrollRichTextBoxToEnd`, which marshals `rtbResult.ScrollToEnd()` onto the UI thread through `Dispatcher.Invoke`. Nothing ever asks where the user is looking. During a transaction the view model probably raises several changes in quick succession, so a user who has scrolled up to read an earlier result loses their place almost at once.

That unconditional scroll is the gap. I do not want to narrow the scroll to "ResultMarkup" alone. The existing comment says deliberately that every change scrolls, probably because content is appended to the current document and a different property is raised afterwards. So I keep the trigger as it is and decide at the moment of scrolling whether to honour it.

The panel is a `UserControl` used in markup, so the natural place for options is dependency properties on `ResultPanel`. A host can then set them in XAML or bind them to a checkbox. I add `AutoScrollToEnd`, which defaults to true, and `ScrollOnlyWhenAtEnd`, which defaults to false. With both left alone, every property change still ends in `ScrollToEnd()`, just as it does now. Plain CLR properties would also work. They could not be bound, though, and binding is how every other setting in this WPF app reaches its controls.

The harder part is knowing whether the user is "at the end". Checking the offsets just before scrolling is not reliable. By the time the handler runs, a new document may have been assigned, or content may have been appended and the layout may or may not have caught up. Instead I keep a field, `_viewIsAtEnd`, which starts at true and is updated from the `ScrollChanged` event of `rtbResult`. This event is raised on the UI thread. When `ExtentHeightChange` is non-zero, the content grew or the document was swapped, and the user did not move anything, so the previous state stays. Otherwise the offset or viewport changed, and I recompute the state as `VerticalOffset + ViewportHeight >= ExtentHeight - 1.0`. The one-unit tolerance absorbs fractional layout values at the bottom.

Here is an example with an extent of 1000 and a viewport of 300. If the user drags to offset 400, then 400 + 300 = 700, which is below 999, so `_viewIsAtEnd` becomes false. The next view model change appends a result, and the extent grows to 1100. That event carries an extent change, so the state stays false. With `ScrollOnlyWhenAtEnd` set, no scroll happens and the user keeps reading at offset 400. Under the present code the same update would jump the view to the bottom. If instead the user drags to offset 700, then 700 + 300 = 1000, which is at least 999, so the state becomes true and later updates follow the end again. When the panel itself scrolls to the end, the offset change that follows keeps the state true.

Threading drives where the checks go. The comment on `scrollRichTextBoxToEnd` says changes can be raised from a reader callback on another thread. Reading a dependency property through `GetValue` off the UI thread would throw. So both option checks go inside the `Dispatcher.Invoke` lambda, next to `ScrollToEnd()`. There, `_viewIsAtEnd` is read on the same thread that writes it, so no locking is needed.

I subscribe to `ScrollChanged` in the constructor, right after `InitializeComponent()`. `rtbResult` is the panel's own child and lives exactly as long as the panel. Unlike the view model subscription, it needs no unhooking on `Unloaded`, and a reload cannot double it, because the constructor runs once per instance.

Two comments become false and have to be mended. The one in `_mainViewModel_PropertyChanged` says every property change "scrolls to the end"; now it only requests a scroll that the options may decline. The summary on `scrollRichTextBoxToEnd` should also say that the options are honoured and why they are read inside the dispatcher call.

There are edge cases to think through. If `AutoScrollToEnd` is false, `ScrollOnlyWhenAtEnd` has no effect, because nothing scrolls. When a new document replaces the old one while following is suspended, the extent changes and the state stays false. WPF shows the new document from its top, and the user can return to the bottom to resume following. Resizing the window's height changes the viewport without changing the extent, so the state is recomputed, which is what I want. If `ScrollChanged` ever reports an offset change together with an extent change, the state is simply carried over until the next user scroll. That is a conservative outcome.

A test should pin down four things. With default settings, a property change still calls a scroll to the end. With `AutoScrollToEnd` false, the offset is unchanged after a change. With `ScrollOnlyWhenAtEnd` true and the view scrolled up, appended content leaves the offset where it was. And scrolling back to the bottom makes following resume on the next change.

@@ -18,6 +18,12 @@
         /// </summary>
         MainViewModel _mainViewModel               = null;
 
+        /// <summary>
+        /// Whether the user has left the result view at its end. Only scrolling or resizing changes
+        /// it; growth of the content or a swapped document keeps the previous value.
+        /// </summary>
+        bool _viewIsAtEnd                          = true;
+
         #endregion
 
         #region Constructor
@@ -25,6 +31,39 @@
         public ResultPanel()
         {
             InitializeComponent();   
+            rtbResult.ScrollChanged += rtbResult_ScrollChanged;
+        }
+
+        #endregion
+
+        #region Dependency Properties
+
+        /// <summary>
+        /// When true (the default) the result area scrolls to its end after each view model change.
+        /// Set to false to leave the scroll position entirely to the user.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollToEndProperty =
+            DependencyProperty.Register("AutoScrollToEnd", typeof(bool), typeof(ResultPanel),
+                new PropertyMetadata(true));
+
+        public bool AutoScrollToEnd
+        {
+            get { return (bool)GetValue(AutoScrollToEndProperty); }
+            set { SetValue(AutoScrollToEndProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, automatic scrolling only follows the end while the user has left the view at
+        /// the end, so reading earlier results is not interrupted. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty ScrollOnlyWhenAtEndProperty =
+            DependencyProperty.Register("ScrollOnlyWhenAtEnd", typeof(bool), typeof(ResultPanel),
+                new PropertyMetadata(false));
+
+        public bool ScrollOnlyWhenAtEnd
+        {
+            get { return (bool)GetValue(ScrollOnlyWhenAtEndProperty); }
+            set { SetValue(ScrollOnlyWhenAtEndProperty, value); }
         }
 
         #endregion
@@ -61,13 +100,24 @@
             _mainViewModel.PropertyChanged -= _mainViewModel_PropertyChanged;
         }
 
+        // Remember whether the user left the view at the end. A change in extent height comes from
+        // content being added or a document being swapped, not from the user, so it keeps the
+        // previous state.
+        private void rtbResult_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (e.ExtentHeightChange != 0)
+                return;
+
+            _viewIsAtEnd = (rtbResult.VerticalOffset + rtbResult.ViewportHeight >= rtbResult.ExtentHeight - 1.0);
+        }
+
         // Property change events mostly used to watch for the ResultMarkup variable's changes.
         // "ResultMarkup" helps alter the content of the Rich Text Box
         // that serves as the results graphical display.
         private void _mainViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only "ResultMarkup" swaps the document, but every property change still scrolls to
-            // the end.
+            // Only "ResultMarkup" swaps the document, but every property change still asks for a
+            // scroll to the end, which the scrolling options may decline.
             switch (e.PropertyName)
             {
                 case "ResultMarkup":
@@ -91,13 +141,21 @@
         }
 
         // Scroll the content of the Rich Text Box containing the graphical results to its end
-        // so important results remain in view.
+        // so important results remain in view, unless AutoScrollToEnd is off or ScrollOnlyWhenAtEnd
+        // is on and the user has scrolled away from the end.
         private void scrollRichTextBoxToEnd()
         {
             // Invoke makes the scroll run on the UI thread when the change is raised from a reader
-            // callback on another thread.
+            // callback on another thread. The options are read inside it because dependency
+            // properties can only be read on the UI thread.
             this.Dispatcher.Invoke(() =>
             {
+                if (!AutoScrollToEnd)
+                    return;
+
+                if (ScrollOnlyWhenAtEnd && !_viewIsAtEnd)
+                    return;
+
                 rtbResult.ScrollToEnd();
             });       
         }
